An outbound monitoring item carries the total quantity and the quantity already checked, but cannot say how much is still waiting for checking, so every screen has to work that out alone. Let the item report the outstanding quantity and the outstanding number of packs, never below zero.

The item exposes checked_qty as a nullable decimal, and fcl_pack_qty derives the size of one pack from qty and fcl_qty. Nothing combines the two, so a consumer that wants to show what is left has to subtract by hand, decide what a null checked_qty means, and then convert the rest into packs. These decisions belong beside the data, so I add two read-only properties, unchecked_qty and unchecked_fcl_qty. With qty 120, fcl_qty 10 and checked_qty 45, the present code gives a pack size of 12 and nothing about progress; the new properties give 75 and 7, because 6.25 packs means a seventh one is still open.

For the quantity, I treat a null checked_qty as nothing checked yet and stop at zero when more was checked than planned, since a negative remainder makes no sense as outstanding work. The obvious route to the pack count is to divide the rest by fcl_pack_qty, but that value is cut to an int. With qty 10, fcl_qty 3 and nothing checked, the pack size becomes 3 and rounding up 10 / 3 gives 4 packs, more than the item has. Scaling the rest by fcl_qty over qty gives exactly 3, so I use that and multiply before dividing to keep whole results whole.

Two cases need care. When fcl_qty is 0, fcl_pack_qty takes the whole quantity as one pack, so I answer 1 as long as anything is open. When nothing is open I return 0 first, which also keeps a qty of 0 away from the division. qty and fcl_qty are probably inherited, and I cast them to decimal so that the arithmetic does not depend on their exact numeric type.

InvBaseModel and InvProdExprModel both name this type in their XML include attributes, so its XML shape matters. XmlSerializer skips simple properties without a setter, so neither new value enters that XML, and fcl_pack_qty keeps its result. A test should pin the 120/10/45 case, the uneven 10/3 case, a null checked_qty, an over-checked item, and fcl_qty 0 with and without a remainder.

@@ -29,6 +29,15 @@
         {
             get { return checked_qtyFieldSpecified; }
             set { checked_qtyFieldSpecified = value; }
+        }
+
+        /// <summary>Quantity still to be checked, never below zero.</summary>
+        public decimal unchecked_qty
+        {
+            get {
+                decimal rest = (decimal)this.qty - (checked_qtyField ?? 0m);
+                return rest > 0m ? rest : 0m;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
@@ -73,6 +82,18 @@
             }
         }
 
+        /// <summary>Packs still to be checked; a partly checked pack counts as open.</summary>
+        public int unchecked_fcl_qty
+        {
+            get {
+                decimal rest = this.unchecked_qty;
+                if (rest == 0m) return 0;
+                // without fcl_qty the whole quantity is one pack, as in fcl_pack_qty
+                if (this.fcl_qty == 0) return 1;
+                return (int)Math.Ceiling(rest * (decimal)this.fcl_qty / (decimal)this.qty);
+            }
+        }
+
         public FCLOutMonItem()
         {
         }
